The shared exception handler misbehaves for errors that come out of async business calls. A timeout, parse error, login-required or backend error that arrives wrapped in an AggregateException falls through to the generic branch. There it is reported as an unknown error and shown with the wrapper's text, and a wrapped credential rejection does not log the user out. In the login-required case the returned task completes before the user has even seen the alert, and a failure while rebuilding the tabs never reaches the caller. Both cases should behave like every other branch.

ShowGeneralUserExceptionMessage picks a dialog by testing the runtime type of the exception it is given. It checks TimeoutException, ResponseParsingException and UserNeedsToLoginException in turn. Anything else goes to the final else, which reports the exception to Xamarin.Insights and shows MISC_ERROR with MISC_DIALOG_GEN_ERROR_TEXT plus e.Message. If that exception is a BackendResponseException carrying LOGIN_CREDENTIALS_INVALID, LOGIN_CREDENTIAL_MISSING or USER_NOT_FOUND, it also calls Logout. All of these checks are type tests on e itself.

This handler is fed exceptions from business-logic calls, and those are task-based. Whenever a caller reaches a result through Task.Wait, Task.Result or a combinator and catches the failure, the real exception probably arrives wrapped in an AggregateException. The type tests then see only the wrapper. Take an AggregateException holding a single TimeoutException. Today it skips the connection branch and lands in the else. It is reported to Insights as an unexpected error, and the user gets MISC_ERROR with the generic text followed by the aggregate's own message instead of the connection dialog. Now take an aggregate holding a BackendResponseException with LOGIN_CREDENTIALS_INVALID. The user gets the generic alert, but the `e is BackendResponseException` test fails on the wrapper, so the session is never cleared and the account tab is never shown.

The second weakness sits in the UserNeedsToLoginException branch. It awaits Task.Run around Device.BeginInvokeOnMainThread, and the existing comment admits what follows from that: the await only covers the queuing, so true comes back before the user dismisses the alert. Every other branch awaits DisplayAlert directly, so callers get two different contracts from the same method. A caller that awaits the handler and then re-enables a button or pops a page does so while the login alert is still open, and before the account tab has been rebuilt. Failures behave badly as well. The lambda passed to BeginInvokeOnMainThread is async void, so if the cast to App or MainPage yields null and BuildTabsContent throws, the exception goes unobserved on the UI thread and never reaches the caller.

For the wrapping, I normalise the exception once, at the top of the method, before any type test runs. A small helper checks for an AggregateException and flattens it. If exactly one inner exception remains, that inner exception is what the rest of the method dispatches on. Otherwise the original exception is kept. Flatten already merges nested aggregates, so a single call covers the case of a wrapper inside a wrapper. I considered unwrapping inside each branch, or adding an AggregateException branch that calls the method recursively. Normalising up front keeps the existing chain of type tests as it is, and it means the Insights report in the fallback gets the inner exception with its real stack trace instead of the wrapper. An aggregate of several exceptions has no single honest dialog, so it still goes to the fallback and is reported whole. I note that in the fallback's comment.

For the login-required branch, I keep the dispatch to the main thread. This handler is probably sometimes called from a catch block running on a pool thread, and the original author clearly thought the alert and tab rebuild needed the UI thread. I could have dropped the dispatch and awaited DisplayAlert directly like the other branches, but that would quietly give up that protection. Instead, a second helper takes a Func<Task> and queues it with Device.BeginInvokeOnMainThread. It runs the delegate inside a try block and completes a TaskCompletionSource when the delegate's task finishes, or faults the source with the exception it threw. The branch awaits that task, so the method returns only after the user has dismissed the alert and BuildTabsContent has run. The Task.Run wrapper goes away, since it only moved the queuing to a pool thread and added nothing.

The body of the dispatched delegate stays as it is. It shows the same LOGIN_DIALOG_ERROR_TITLE and LOGIN_DIALOG_ERROR_TEXT alert, rebuilds tabs with TabId.Account, and assigns the page back to app.MainPage. The only differences are when the await finishes and where an exception ends up. I rewrite the branch comment, because it would otherwise still claim that true comes back before dismissal. The method's summary grows two sentences covering the unwrapping and the completion point. It keeps the statement that true is returned for every type, because that stays true.

Some edge cases need care. A caller that blocks synchronously on the handler's task from the main thread would now deadlock, because the queued delegate could never run. That would have been an odd way to use an async UI helper, and callers probably all await it, but it should be checked. A caller that awaits the handler can now see an exception from the tab rebuild, where before the process would probably have crashed on the UI thread. I think surfacing it to the awaiting code is the better failure. The backend branch also changes for wrapped errors: a wrapped credential rejection now reaches Logout, and the comment above that test says so. Logout itself keeps its event-handler signature, so subscribing it directly to a button's Clicked event, as the account editing page does, works as before.

No other place in the file has to change. TimeoutException and ResponseParsingException simply start matching when they arrive wrapped. The fallback's use of e.Message now shows the inner exception's message for single-item aggregates, which is the text the user should see anyway. Unwrapped exceptions pass through the helper untouched, so every path that works today produces the same dialog, the same report and the same return value.

Here are the two examples again under the new lines. An AggregateException around one TimeoutException now shows MISC_DIALOG_CONNECTION_ERR_TITLE with MISC_DIALOG_CONNECTION_TEXT and sends nothing to Insights. An aggregate around a BackendResponseException with USER_NOT_FOUND shows the generic alert with the backend's own message and then logs out to the account tab. An aggregate around a TimeoutException and a ResponseParsingException together still produces the generic alert with the aggregate's message and an Insights report, exactly as today.

A test should pin down several things. The helper should unwrap single and nested aggregates and leave aggregates of several exceptions alone. A wrapped credential error should trigger Logout while an unwrapped one behaves unchanged. The task returned for UserNeedsToLoginException should stay incomplete until the alert has been dismissed. Beyond that, with a fake main-thread dispatcher, the delegate helper should propagate a fault thrown inside the delegate to the awaiting caller rather than swallowing it.

Taken together, the handler now dispatches on the exception that actually went wrong rather than on its wrapper. Every branch now completes its returned task only after the user has seen and dismissed what it shows. Callers that already await it correctly get a more accurate dialog and a more honest completion point.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Returns true for every exception type, including ones it doesn't recognise.
+        /// An AggregateException wrapping a single exception is handled as that exception.
+        /// The returned task completes once the user has dismissed the alert and any follow-up
+        /// navigation to the account tab has been done.
         /// </summary>
         public static async Task<Boolean> ShowGeneralUserExceptionMessage(this Page contentPage, Exception e)
         {
+            e = UnwrapException(e);
+
             if (e is TimeoutException)
             {
                 await contentPage.DisplayAlert(AppTextResources.MISC_DIALOG_CONNECTION_ERR_TITLE,
@@ -40,35 +45,35 @@
             }
             else if (e is UserNeedsToLoginException)
             {
-                // The alert and tab rebuild are queued to the main thread from a background task.
-                // The await only waits for the queuing, so true is returned before the user
-                // dismisses the alert.
-                await Task.Run(() =>
-				               {
-					Device.BeginInvokeOnMainThread(async () =>
-					                               {
-						await contentPage.DisplayAlert(AppTextResources.LOGIN_DIALOG_ERROR_TITLE,
-						                               AppTextResources.LOGIN_DIALOG_ERROR_TEXT,
-						                               AppTextResources.MISC_OK);
-						var app = Application.Current as App;
-						// Requires the running application to be App with a MainPage as its main
-						// page.
-						var mainPage = app.MainPage as MainPage;
-						mainPage.BuildTabsContent(false, TabBarView.TabId.Account);
-						app.MainPage = mainPage;
-					});
-				});
+                // The alert and tab rebuild run on the main thread, and the await lasts until the
+                // user has dismissed the alert and the account tab has been built. A failure in
+                // either step is passed on to the caller.
+                await RunOnMainThreadAsync(async () =>
+                {
+                    await contentPage.DisplayAlert(AppTextResources.LOGIN_DIALOG_ERROR_TITLE,
+                                                   AppTextResources.LOGIN_DIALOG_ERROR_TEXT,
+                                                   AppTextResources.MISC_OK);
+                    var app = Application.Current as App;
+                    // Requires the running application to be App with a MainPage as its main
+                    // page.
+                    var mainPage = app.MainPage as MainPage;
+                    mainPage.BuildTabsContent(false, TabBarView.TabId.Account);
+                    app.MainPage = mainPage;
+                });
                 return true;
             }
             else
             {
                 // Only this fallback branch reports to Insights; timeouts, parse errors and
-                // login-required cases are shown without reporting.
+                // login-required cases are shown without reporting, even when they arrived
+                // wrapped. An AggregateException holding several exceptions ends up here and is
+                // reported whole.
                 Xamarin.Insights.Report(e, Xamarin.Insights.Severity.Error);
                 await contentPage.DisplayAlert(AppTextResources.MISC_ERROR,
                                                AppTextResources.MISC_DIALOG_GEN_ERROR_TEXT + "\n" + e.Message,
                                                AppTextResources.MISC_OK);
-				// In case of invalid login
+				// In case of invalid login, also when the backend error arrived wrapped in an
+				// AggregateException
 				if (e is BackendResponseException)
 				{
 					var errcode = ((BackendResponseException)e).ErrorCode;
@@ -97,5 +102,43 @@
             var mainPage = (MainPage)Application.Current.MainPage;
             mainPage.BuildTabsContent(false, TabBarView.TabId.Account);
         }
+
+        /// <summary>
+        /// Returns the single exception inside an AggregateException, as produced by Task.Wait
+        /// or Task.Result, so it can be handled by its own type. Other exceptions, and
+        /// aggregates holding several exceptions, are returned as they are.
+        /// </summary>
+        static Exception UnwrapException(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : e;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread. The returned task completes when the action's
+        /// task has completed and carries any exception the action throws.
+        /// </summary>
+        static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<Boolean>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
     }
 }
